When a bundle brings no usable Pluto 6 corrections of its own, the shipped copies are meant to take over. Today a corrections folder beside the binaries wins simply by existing, so an empty or stale one hides a good set in the repository and program records go uncorrected. The repository folder is also handed to the loader even when it is not there, although the documentation promises null in that case. The shipped corrections should come from the first known folder that really provides some, still preferring the one beside the binaries.

The fallback in TableFor makes a single call to ContentHotfixTable.TryLoadFrom with whatever BundledFolder returns. BundledFolder decides on location alone: if Assets/Hotfixes exists beside the binaries it returns that path, and otherwise it builds a path under the repository's assets. Nothing asks whether the chosen folder yields any corrections, so the choice is final before the loader has looked at a single file.

That goes wrong in two ways. The first is shadowing. A build output can easily hold an Assets/Hotfixes directory that is empty or left over from an earlier layout, and Directory.Exists is satisfied by it, so the repository's folder is never considered. The second is a broken promise. The summary says the result is null when neither folder is found, and the comment at the call repeats it, but the repository branch only checks that Root() is not null. It never checks that the hotfixes directory under it exists, so a path to nothing can reach the loader.

Take a development run where Assets/Hotfixes exists but is empty and the repository's hotfixes folder is well filled. Under the present lines BundledFolder returns the path beside the binaries, TryLoadFrom is asked once about it, and its result, presumably null or a table with a Count of 0, is what TableFor returns. Under the new lines the same folder is asked first, its result fails the Count > 0 check, the repository's folder is asked next, and its table is returned.

Now take a run with no folder beside the binaries and a repository root whose assets have no hotfixes directory. Today the combined path is returned although nothing is there. With the new lines neither Directory.Exists check passes, so the only thing handed to the loader is null, which is what the documentation has described all along. I keep making that call with null instead of skipping it, because the present code deliberately passes null on and the loader may do something of its own with it; that still has to be checked in ContentHotfixTable.

The smaller fix would be to make BundledFolder stricter, for instance by requiring at least one file in the directory. I don't like that, because a stale folder with an unrelated or outdated file would still win, and this class would be guessing which files the loader accepts. The loader already knows the answer, and the table's Count expresses it. TableFor also holds the bundle's own corrections to a standard of at least one entry, so holding the shipped folders to the same standard keeps one rule for every source.

So the folder lookup becomes a sequence, BundledFolders, and a small LoadShipped walks it and stops at the first table with entries. Making the sequence an iterator matters a little: Pluto6Repository.Root() is only consulted when the folder beside the binaries is missing or has yielded nothing, so a run with good corrections beside the binaries touches the same places as before. The order stays the same too, which keeps an installed copy's own files ahead of a checkout that happens to be nearby.

When every folder comes up short, something still has to be returned. I keep the first result that is not null, so an empty table from the folder beside the binaries is still what comes back if the repository has nothing better. That avoids turning an empty table into null for callers. Both the Pluto 6 import platform and the board set's Apply entry go through TableFor, and its signature and its possible null result do not change, so neither needs touching. An exception thrown by the loader also passes straight through, as LoadShipped has no catch of its own.

One visible consequence is that the loader can now be asked twice in a run, and since it receives heals.Log each time, it may write a line for each folder. I think that is acceptable, and even useful, because it happens only when the first folder gave nothing. The other consequence is that an empty folder beside the binaries no longer works as a way to switch the shipped corrections off while a repository is within reach. Nothing in the documentation offers that as a feature.

Tests should pin down the selection by outcome. With an empty folder beside the binaries and a filled one in the repository, the table should have the repository's entries; with both filled, the one beside the binaries should win; with both empty, no entries should come back and nothing should throw. A case with a repository root but no hotfixes directory should behave exactly like having no folder at all. These need control over AppContext.BaseDirectory and the repository root, so they probably have to arrange real directories around the test output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sellaren.Core.Boards.Electrocoin;
 using Sellaren.Core.Boards.Pluto6.Content;
@@ -19,7 +20,8 @@
     /// Which table a bundle's heals ask for, or none at all.
     ///
     /// The bundle's own corrections are used when they parse to at least one entry; otherwise
-    /// the copies this program carries are loaded.
+    /// the copies this program carries are loaded, from the first shipped folder that yields at
+    /// least one entry.
     /// </summary>
     public static ContentHotfixTable TableFor(BundleProfileHeals heals)
     {
@@ -50,9 +52,30 @@
             }
         }
 
-        // BundledFolder returns null when neither folder exists, and that null is passed on
-        // unchanged.
-        return ContentHotfixTable.TryLoadFrom(null, heals.Log, BundledFolder());
+        return LoadShipped(heals);
+    }
+
+    /// <summary>
+    /// Loads the corrections this program carries, from the first folder that yields any. When
+    /// none does, the first table that loaded at all is returned, or null.
+    /// </summary>
+    private static ContentHotfixTable LoadShipped(BundleProfileHeals heals)
+    {
+        ContentHotfixTable first = null;
+        // BundledFolders yields a single null when neither folder exists, and that null is passed
+        // on unchanged.
+        foreach (var folder in BundledFolders())
+        {
+            var table = ContentHotfixTable.TryLoadFrom(null, heals.Log, folder);
+            if (table is not null && table.Count > 0)
+            {
+                return table;
+            }
+
+            first ??= table;
+        }
+
+        return first;
     }
 
     /// <summary>
@@ -68,19 +91,36 @@
     }
 
     /// <summary>
-    /// The folder the corrections ship in: <c>Assets/Hotfixes</c> beside the binaries, else the
-    /// repository's hotfixes folder, or null when neither is found.
+    /// The existing folders the corrections ship in, in order of preference:
+    /// <c>Assets/Hotfixes</c> beside the binaries, then the repository's hotfixes folder. Yields
+    /// a single null when neither is found.
     /// </summary>
-    private static string BundledFolder()
+    private static IEnumerable<string> BundledFolders()
     {
+        var found = false;
         var beside = Path.Combine(AppContext.BaseDirectory, "Assets", BundledFolderName);
         // The folder beside the binaries is preferred over the repository's.
         if (Directory.Exists(beside))
         {
-            return beside;
+            found = true;
+            yield return beside;
         }
 
+        // Reached only when the folder beside the binaries is missing or yielded no corrections.
         var repository = Sellaren.Core.Boards.Pluto6.Pluto6Repository.Root();
-        return repository is null ? null : Path.Combine(Sellaren.Core.Boards.Pluto6.Pluto6Repository.Assets(repository), "hotfixes");
+        if (repository is not null)
+        {
+            var hotfixes = Path.Combine(Sellaren.Core.Boards.Pluto6.Pluto6Repository.Assets(repository), "hotfixes");
+            if (Directory.Exists(hotfixes))
+            {
+                found = true;
+                yield return hotfixes;
+            }
+        }
+
+        if (!found)
+        {
+            yield return null;
+        }
     }
 }
